The placing half of Reposition in InlineIconSymbol repeats the same steps for the left label, the icon and the right label: take the next measured size, read the position, set x, move the pivot left, write the position back, advance. The copies already differ slightly, and the test for whether the icon takes part is written out twice, so measuring and placing can drift apart. Please state the placing steps and the icon test once each. Every widget must land where it does today, and the public members must stay as they are.

Reposition measures whichever widgets are present, pushes their sizes into a list, and then walks the widgets again to place them. The placing part is three near copies. Each takes bounds[0], reads the widget's localPosition, overwrites x with startX, advances startX by the width plus InternalSpacing, sets the pivot to Left and writes the saved position back. Nothing in that sequence depends on whether the widget is a label or a sprite.

The copies have started to diverge. The left and icon branches remove the entry they consume, while the right branch leaves its entry in the list and advances a startX that nobody reads afterwards. Neither is a bug, because the list is local and the right label comes last, but a reader has to check that for themselves. Anyone who changes how a widget is placed has to do it three times.

The icon test is the more delicate duplicate. The sprite takes part only if it exists and its spriteName is not empty, and that expression guards both the measuring and the placing. The list carries no labels, only order, so the two guards must agree: if one were altered alone, the right label would take the icon's size, or the icon would take the right label's. I want that decision made once, before any measuring, and held in a local that both guards read.

For the placing I settle on one private method that takes a widget, the list and the current x, and returns the x for the next widget. UIWidget is the natural parameter type, since the pivot enum already belongs to it and both the label and sprite types derive from it in NGUI. It consumes the first list entry itself, so the pairing rule and its explanation sit next to the code that relies on them. I considered replacing the list with a width local per widget, but that would touch every measuring branch for little gain. Looping over a collected list of widgets would also be possible, yet the measuring branches treat labels and the sprite differently, so explicit branches stay easier to follow.

The order inside the method matters. The present code reads localPosition before assigning the pivot and writes it back after. Changing a pivot in NGUI probably shifts the transform to keep the widget visually in place, so reading afterwards could pick up a moved y. I keep read, pivot, write in that order. I also add the width and the spacing together before adding them to x, as the compound assignment does now, so the floating point result is not regrouped.

Take the example in the existing comment: a row starting at -65 with widths 40, 20 and 60 and spacing 5. Today the left label goes to -65, startX becomes -20 for the icon, then 5 for the right label, which ends at 65. With the shared method the first call places at -65 and returns -20, the second places at -20 and returns 5, and the third places at 5. That last call also computes 70, which the right branch simply ignores, where today it is stored and never used.

Now take a sprite with an empty name, a row starting at 0 and a left label 40 wide. Today both guards skip the icon, the list holds the two label sizes, and the right label lands at 45. In the new form the single flag is false for both halves, so the list holds the same two sizes and the right label again lands at 45. With no right label, the last branch is skipped just as before, and the list is never read when it is empty.

Callers need no change: ButtonSymbol uses SetIcon and Reposition, ResourceAmountSymbol calls Reposition, and neither signature moves. A test should pin the x of each widget with and without a sprite name, that each pivot ends up as Left, and that y and z survive a change from another pivot. The case of an icon without a name is the most valuable, since it is where a mismatch between sizes and widgets would show.

@@ -67,6 +67,9 @@
 		// to include inactive widgets, so sizes can still be measured.
 		bool useCameraViewPort = !gameObject.activeInHierarchy;
 		
+		// Decided once, so that measuring and placing always agree on whether the icon takes part.
+		bool hasIcon = InternalIconSprite && !string.IsNullOrEmpty(InternalIconSprite.spriteName);
+		
 		Bounds widgetBounds;
 		
 		if (InternalLeftLabel)
@@ -79,7 +82,7 @@
 			EnsureOverflow(InternalLeftLabel);
 		}
 		
-		if (InternalIconSprite && !string.IsNullOrEmpty(InternalIconSprite.spriteName))
+		if (hasIcon)
 		{
 			widgetBounds = NGUIMath.CalculateRelativeWidgetBounds(InternalIconSprite.transform, useCameraViewPort);
 			bounds.Add(widgetBounds);
@@ -102,45 +105,37 @@
 		else if (Align == TextAlignment.Right)
 			startX = -totalWidth;
 		
-		Vector3 localPosition;
-		
 		if (InternalLeftLabel)
 		{
-			widgetBounds = bounds[0];
-			// Bounds were added in left, icon, right order, so taking the first entry each time
-			// pairs each widget with its own size.
-			bounds.RemoveAt(0);
-			
-			localPosition = InternalLeftLabel.transform.localPosition;
-			localPosition.x = startX;
-			startX += widgetBounds.size.x + InternalSpacing;
-			InternalLeftLabel.pivot = UIWidget.Pivot.Left;
-			
-			InternalLeftLabel.transform.localPosition = localPosition;
+			startX = PlaceNext(InternalLeftLabel, bounds, startX);
 		}
 		
-		if (InternalIconSprite && !string.IsNullOrEmpty(InternalIconSprite.spriteName))
+		if (hasIcon)
 		{
-			widgetBounds = bounds[0];
-			bounds.RemoveAt(0);
-			
-			localPosition = InternalIconSprite.transform.localPosition;
-			localPosition.x = startX;
-			startX += widgetBounds.size.x + InternalSpacing;
-			InternalIconSprite.pivot = UIWidget.Pivot.Left;
-			InternalIconSprite.transform.localPosition = localPosition;
+			startX = PlaceNext(InternalIconSprite, bounds, startX);
 		}
 		
 		if (InternalRightLabel)
 		{
 			// Continuing the example: left at -65, icon at -20, right at 5, ending at 65.
-			widgetBounds = bounds[0];
-			localPosition = InternalRightLabel.transform.localPosition;
-			localPosition.x = startX;
-			startX += widgetBounds.size.x + InternalSpacing;
-			InternalRightLabel.pivot = UIWidget.Pivot.Left;
-			InternalRightLabel.transform.localPosition = localPosition;
+			PlaceNext(InternalRightLabel, bounds, startX);
 		}
+	}
+	
+	// Places the widget at x with a left pivot and returns the x for the widget after it.
+	private float PlaceNext (UIWidget widget, List<Bounds> bounds, float x)
+	{
+		// Bounds were added in left, icon, right order, so taking the first entry each time
+		// pairs each widget with its own size.
+		float nextX = x + (bounds[0].size.x + InternalSpacing);
+		bounds.RemoveAt(0);
+		
+		// The position is read before the pivot is set and written back after it.
+		Vector3 localPosition = widget.transform.localPosition;
+		localPosition.x = x;
+		widget.pivot = UIWidget.Pivot.Left;
+		widget.transform.localPosition = localPosition;
+		return nextX;
 	}
 	
 	private void EnsureOverflow (UILabel label)
